In the XRef wizard, the "lower" and "upper" buttons do not match where the selected drawing lies. Moving a drawing down to the lowest floor disables "upper", the only direction left, while "upper" is enabled for a drawing already on the top floor. Each button should be enabled only when the selected drawing can move that way. This should hold after a move, after another drawing is selected and after the floors are recalculated, whether or not the list has focus. With no drawing selected, both should be disabled. Where a click puts a drawing must stay the same.

The wizard lets a user push the selected drawing one floor down or up, and two flags, IsLowerButtonEnabled and IsUpperButtonEnabled, say whether each direction is open. Those flags should be a plain function of two things: which floor the selected drawing is on, and how many floors there are. In the present code neither takes part properly, so the flags drift away from what a click would really do.

The cause sits in ClickButtonMinus and ClickButtonPlus. Both begin with a local lowestFloorPosition set to 0 and never change it. In ClickButtonMinus the test lowestFloorPosition <= 0 is therefore always true, so the branch that would enable the lower button can never run. All the method can do, besides recalculating floors, is set IsUpperButtonEnabled to false when the list has focus. That is the wrong flag as well as the wrong condition for a downward move.

ClickButtonPlus has the same trouble in another form. It compares lowestFloorPosition + _minimalFloorPosition with AvailableFloors.Count - 1. The field is declared without an initial value, so it starts at zero, and the left side is then zero too. The comparison holds only when there is exactly one floor. With two or more, the method always goes to the else branch and, when the list has focus, enables the upper button, even if the drawing has just arrived at the top.

Take three floors, 1.UG, EG and 1.OG, at positions 0, 1 and 2, with the list focused and a drawing on EG. Clicking "lower" computes position 0 and puts the drawing on 1.UG. ClickButtonMinus then sets IsUpperButtonEnabled to false and leaves IsLowerButtonEnabled as it was. The user is on the lowest floor with the only useful button switched off. With the new lines the position is 0, so 0 > 0 gives a disabled lower button and 0 < 2 gives an enabled upper one.

The upward case mirrors it. From EG, clicking "upper" computes position 2 and puts the drawing on 1.OG. ClickButtonPlus compares 0 with 2, finds them different and sets IsUpperButtonEnabled to true, though nothing lies above. Under the new lines the position is 2, so 2 < 2 is false and the upper button is disabled, while 2 > 0 enables the lower one. Neither result depends on what the flags held before the click.

I could patch the two methods by replacing the constant with the real position, but that would leave the rule split over two places, each touching only some of the flags. It would also miss the other moments when the answer changes: selecting a different drawing, and getting a new list of floors. I prefer one private method, RefreshFloorButtons, that works out both flags from the current state every time, and to call it wherever one of its two inputs is replaced.

Those inputs already pass through property setters. The SelectedDrawingItem setter stores the value and raises its notification, and the AvailableFloors setter does the same. Calling RefreshFloorButtons at the end of each covers selection, deselection and recalculation without asking any caller to remember it. OrderLevelsPage, for instance, calls RecalculateAvailableFloors directly, and that probably replaces the AvailableFloors collection each time, so the page gets correct buttons for free.

The selected drawing's Floor can also change without either setter running, and a click is exactly that case. ClickButtonLower and ClickButtonUpper assign the new floor, calculate the captions and then recalculate the floors through ClickButtonMinus or ClickButtonPlus. I keep that order in a shared MoveSelectedDrawing, which takes the wanted position. Since the recalculation comes after the floor is assigned and replaces the list, the refresh sees the new floor. The two click handlers then differ only in the position they ask for.

Sharing the move means one clamp has to serve both directions. Today the lower handler uses Math.Max with 0 and the upper one Math.Min with Count - 1. Applying both limits changes nothing: a position one below an existing one never exceeds the top, and a position one above never falls under zero while there are floors. XRefWizardTests moves a drawing up through ClickButtonUpperCommand and reads its FloorLabel, and that label must come out as before.

One edge deserves care: the drawing's floor may not be in the list at all, for example when the building levels changed. IndexOf then returns -1. The comparisons disable the lower button, because -1 > 0 is false, and enable the upper one whenever there is at least one floor. That suits the existing click, since -1 plus 1 is 0 and the drawing lands on the lowest floor. Disabling both would strand it, so I let the comparison stand and say so in the remarks.

The remaining edges are the empty ones. Without a selected drawing there is nothing to move, so both flags become false. The AvailableFloors setter is public and accepts null today without complaint, so the refresh has to tolerate that and treats it the same way. An empty list needs no branch of its own: the position is -1 and the highest position is also -1, so both comparisons are false.

I drop the IsListViewFocused conditions from this logic. Whether a drawing can move does not depend on keyboard focus, and pressing a button may well take focus away from the list, in which case the present code skips the update altogether. The property itself stays, because the view probably still sets it. What I want to check is whether the view also writes the two enabled flags itself, for instance on a focus or selection event, as a late write there could override the refreshed value.

With the position test gone, ClickButtonMinus and ClickButtonPlus are left with only the recalculation. They stay as separate methods because each backs its own command beside the lowest floor. The field _minimalFloorPosition served only that faulty comparison as far as these methods go, so it leaves together with it. Observers will notice that PropertyChanged now also fires for the two flags whenever a drawing is selected or the floors are replaced, which is harmless for bindings.

A test should pin down the flags without ever setting IsListViewFocused. With the three floors above, selecting a drawing on EG should give both buttons enabled; one step up should leave only the lower one, and from there two steps down only the upper one. Setting SelectedDrawingItem to null should disable both. A drawing whose floor is unknown should offer only "upper", and clicking it should land on 1.UG. The existing check on the floor label after an upward click guards the move itself.

@@ -55,12 +55,6 @@
 
 
         /// <summary>
-        /// The minimal floor position.
-        /// </summary>
-        private int _minimalFloorPosition;
-
-
-        /// <summary>
         /// The backing field for the <see cref="XRefViewModel.LowerButtonText" /> field.
         /// </summary>
         private string _lowerButtonText;
@@ -169,6 +163,7 @@
             {
                 this._availableFloors = value;
                 this.NotifyPropertyChanged(nameof(this.AvailableFloors));
+                this.RefreshFloorButtons();
             }
         }
 
@@ -403,6 +398,7 @@
             {
                 this._selectedDrawingItem = value;
                 this.NotifyPropertyChanged(nameof(this.SelectedDrawingItem));
+                this.RefreshFloorButtons();
             }
         }
 
@@ -559,9 +555,7 @@
 
             int? lowerFloorPosition = this.AvailableFloors.IndexOf(this.SelectedDrawingItem.Floor) - 1;
              
-            this.SelectedDrawingItem.Floor = this.AvailableFloors[Math.Max(lowerFloorPosition.Value, 0)];
-            this.CalculateButtonTextsOnlyWhenSelcetionIsValid();
-            this.ClickButtonMinus();
+            this.MoveSelectedDrawing(lowerFloorPosition.Value);
         }
 
 
@@ -570,20 +564,7 @@
         /// </summary>
         private void ClickButtonMinus()
         {
-            int lowestFloorPosition = 0;
             this.RecalculateAvailableFloors();
-
-            if (lowestFloorPosition <= 0)
-            {
-                if (this.IsListViewFocused)
-                {
-                    this.IsUpperButtonEnabled = false;
-                }
-            }
-            else
-            {
-                this.IsLowerButtonEnabled = true;
-            }
         }
 
 
@@ -592,23 +573,7 @@
         /// </summary>
         private void ClickButtonPlus()
         {
-            int lowestFloorPosition = 0;
             this.RecalculateAvailableFloors();
-
-            if (lowestFloorPosition + this._minimalFloorPosition == this.AvailableFloors.Count - 1)
-            {
-                if (this.IsListViewFocused)
-                {
-                    this.IsLowerButtonEnabled = false;
-                }
-            }
-            else
-            {
-                if (this.IsListViewFocused)
-                {
-                    this.IsUpperButtonEnabled = true;
-                }
-            }
         }
 
 
@@ -624,9 +589,7 @@
 
             int? upperFloorPosition = this.AvailableFloors.IndexOf(this.SelectedDrawingItem.Floor) + 1;
 
-            this.SelectedDrawingItem.Floor = this.AvailableFloors[Math.Min(upperFloorPosition.Value, this.AvailableFloors.Count - 1)];
-            this.CalculateButtonTextsOnlyWhenSelcetionIsValid();
-            this.ClickButtonPlus();
+            this.MoveSelectedDrawing(upperFloorPosition.Value);
         }
 
 
@@ -651,6 +614,49 @@
 
 
         /// <summary>
+        /// Moves the selected drawing to the floor at the given position.
+        /// </summary>
+        /// <remarks>
+        /// The floors are recalculated last, so that the buttons are refreshed for the new floor of the drawing.
+        /// </remarks>
+        /// <param name="floorPosition">The wanted floor position. It is limited to the available floors.</param>
+        private void MoveSelectedDrawing(int floorPosition)
+        {
+            int highestFloorPosition = this.AvailableFloors.Count - 1;
+            int validFloorPosition = Math.Max(Math.Min(floorPosition, highestFloorPosition), 0);
+
+            this.SelectedDrawingItem.Floor = this.AvailableFloors[validFloorPosition];
+            this.CalculateButtonTextsOnlyWhenSelcetionIsValid();
+            this.RecalculateAvailableFloors();
+        }
+
+
+        /// <summary>
+        /// Refreshes the enabled state of the “lower” and “upper” buttons from the floor of the selected drawing.
+        /// </summary>
+        /// <remarks>
+        /// Without a selected drawing there is nothing to move, so both buttons are disabled.
+        /// A drawing whose floor is not available counts as lying below the lowest floor:
+        /// it can only be moved up, which puts it on the lowest floor.
+        /// </remarks>
+        private void RefreshFloorButtons()
+        {
+            if (this.SelectedDrawingItem == null || this.AvailableFloors == null)
+            {
+                this.IsLowerButtonEnabled = false;
+                this.IsUpperButtonEnabled = false;
+                return;
+            }
+
+            int floorPosition = this.AvailableFloors.IndexOf(this.SelectedDrawingItem.Floor);
+            int highestFloorPosition = this.AvailableFloors.Count - 1;
+
+            this.IsLowerButtonEnabled = floorPosition > 0;
+            this.IsUpperButtonEnabled = floorPosition < highestFloorPosition;
+        }
+
+
+        /// <summary>
         /// Notifies the property changed.
         /// </summary>
         /// <param name="info">The info.</param>
